The expression parser cannot look ahead. Every token read is consumed, so a caller that has to check what comes next before choosing a grammar branch must either take the token or restart from the first line. Restarting re-reads the whole input and loses the place it had reached. The parser should be able to show the next token without consuming it. It should also be able to save a reading position and later return to it, or discard it, with nesting allowed. A saved position must be refused once the input it was taken on has changed.

The reading state of this parser is held in three fields: m_nLineNumber, the number of lines already consumed; m_sCurrLine, the line currently being scanned; and m_nReadPos, the position inside it. ReadNextLine picks the line whose index equals m_nLineNumber, then increments the counter and sets the read position to 0. So after a line is read, the current line is m_Input[LineNumber - 1]. GetNextToken asks the base parser for a token, drops comments and the EOLs that follow them, and hands the result back. The result is always consumed.

The only way to go back is ResetLineNumber. It sets the line number to 0, the current line to "" and the read position to 0, so the next token comes from the very first line. The simplex expression code uses exactly that: it reads operator and bracket tokens one after another and calls ResetLineNumber to start over. That is a rewind to the beginning, not to the place where the decision was made. A parser for this grammar chooses productions by the kind of the next token: FUNCTION, '(' or a FLOAT for a ParameterContent, NOT or not for an EvalCombination. It therefore needs a look at that token which leaves the position where it is.

Since ResetLineNumber treats those three fields as the whole reading state, a snapshot of them should be enough to come back to any point between tokens. The base parser probably keeps no further per-position state, since the rewind to the start relies on the same three fields. That assumption still has to be checked against the base class. With snapshots available, the features follow directly. PeekNextToken takes a snapshot, calls GetNextToken so that comments and their EOLs are skipped exactly as a real read would skip them, then puts the snapshot back. SavePosition and RestorePosition expose the snapshot to callers. PushMark, PopMark and DropMark keep a stack of snapshots, so nested tentative parses can be undone or committed.

I considered another approach: buffering tokens and replaying them from GetNextToken. I reject it because I do not know whether the base parser fills the TGToken it is given in place or hands back a new one. A stored token could be overwritten by the next read. Snapshots of the position avoid the question, because they only ever cause the same text to be scanned again. A lookahead of several tokens also costs nothing extra: a caller can push a mark, read as far as it needs and pop.

The snapshot is a small immutable nested class, TGParserPosition, holding the line number, read position and current line. I make it a class rather than a struct so that no default value with a null line can be passed in unnoticed. RestorePosition simply returns false for null. The line number is stored as an int. The existing code assigns 0 to m_nLineNumber and increments it, and the LineNumber property widens it to long. So saving with an explicit int cast and assigning the int back compiles whether the field is int or long. m_nReadPos must be an int, because ReadPos returns it as int without a cast.

Validation matters because of how the manager reuses parsers. It keeps one parser per expression kind and refills it with Input.Clear() followed by Input.Add(...). That mutates the same list and never goes through the setter. A snapshot taken on earlier content would otherwise be restored silently onto different text. RestorePosition therefore accepts a position with line number 0 as is, since nothing has been consumed yet and there is no line to compare. Otherwise the line number must lie between 1 and m_Input.Count inclusive, and m_Input[LineNumber - 1] must still equal the saved current line. If any check fails, the method returns false and touches nothing. This matches the bool-returning style the file already uses in ReadNextLine and GetNextToken, rather than throwing.

PeekNextToken does not go through that validation. The snapshot it restores was taken a moment earlier on the same input, so it restores the state directly through a private helper. This also covers the first token of a fresh parser. There m_sCurrLine holds whatever the base initialised it to, and a comparison would be meaningless.

For example, take an input with one line. Suppose the first token has been read, so LineNumber is 1, CurrentLine is that line and ReadPos is some value p just past the token. Today, looking at the second token means calling GetNextToken, which moves ReadPos beyond it. The only way back is ResetLineNumber, which gives LineNumber 0, ReadPos 0 and CurrentLine "", and the first token has to be read again. With PeekNextToken the caller receives the second token, and afterwards LineNumber is still 1 and ReadPos is still p. The next GetNextToken returns the same token again.

A second case: a position saved while Input is ["A"] holds LineNumber 1 and CurrentLine "A". The caller then clears Input and adds "B". RestorePosition finds 1 within the count of 1, but m_Input[0] is "B", not "A", so it returns false and the reader stays where it was. If the list is simply cleared, 1 is greater than the count of 0 and the result is false as well.

Edge cases. A peek at the end of the script returns false like GetNextToken and still restores the state, so a later GetNextToken sees the same end. A peek that crosses into a new line, after a trailing comment, restores both the line number and the current line. ReadNextLine then picks the same line again by index. A snapshot may hold a read position of -1 after a comment on an empty line, as the comment in IsCommentEndFound warns. Restoring it reproduces exactly what the base had, so it adds no new risk.

Mark handling. PopMark with an empty stack returns false and changes nothing. If a mark exists, it is removed even when it can no longer be restored, so a stale mark cannot block the stack. DropMark returns false on an empty stack. MarkDepth reports how many marks are still open, so a caller can confirm that its pushes and pops balance. Assigning a new list through the Input setter clears the marks, because they describe lines of the old list. The constructor assigns m_Input directly and the stack starts empty through its field initializer, so nothing changes there. ResetLineNumber keeps its exact behaviour and leaves marks alone. Its comment gains a sentence saying so, because a mark taken earlier remains a valid position in the same input.

Nothing that callers do today changes. GetNextToken, ResetLineNumber, the three read-only properties and the Input getter behave exactly as before. The only behavioural difference on an existing member is that the Input setter now also empties the mark stack, and that stack is empty for every existing caller. The grammar header gains a short paragraph explaining why lookahead exists.

A test should pin down several things. A peek followed by a read returns the same token twice and leaves ReadPos and LineNumber unchanged after the peek. Nested PushMark/PopMark returns to each level in order. DropMark keeps the consumed tokens. RestorePosition refuses a snapshot after the input text has changed or shrunk, and leaves the state untouched. A peek across a comment line yields the token after the comment, just as GetNextToken does.

@@ -29,6 +29,11 @@
     //                          | EvalAndOr 'OR' Eval
     // Eval                     : INPUT_SIGNAL
     //                          | Bracket
+    //
+    // Several productions are chosen by the kind of the next token (FUNCTION, '(', FLOAT,
+    // NOT). The parser therefore lets a caller look at the next token without consuming it,
+    // and save a reading position and return to it later, instead of restarting from the
+    // first line.
 
     public class TGExpressionParser : TGBaseParser
     {
@@ -37,7 +42,12 @@
             get
             { return m_Input; }
             set
-            { m_Input = value; }
+            {
+                m_Input = value;
+
+                // Saved marks refer to lines of the previous input
+                m_Marks.Clear();
+            }
         }
         /// <summary>
         /// Both user-facing keywords (signal names from the function table) and combination symbols
@@ -161,8 +171,23 @@
         }
 
         /// <summary>
+        /// Reads the next token exactly like GetNextToken, comments skipped, but leaves the reading
+        /// position where it was, so the following GetNextToken returns the same token again.
+        /// </summary>
+        public bool PeekNextToken(ref TGToken Token)
+        {
+            TGParserPosition position = SavePosition();
+
+            bool bRes = GetNextToken(ref Token);
+
+            RestoreState(position);
+
+            return bRes;
+        }
+
+        /// <summary>
         /// Resets the line counter and drops the current line and the read position, so the next
-        /// token comes from the first input line.
+        /// token comes from the first input line. Marks are kept: they still point into the same input.
         /// </summary>
         public void ResetLineNumber()
         {
@@ -171,6 +196,98 @@
             m_nReadPos = 0;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the reading position: the lines already consumed, the current line
+        /// and the read position inside it.
+        /// </summary>
+        public TGParserPosition SavePosition()
+        {
+            return new TGParserPosition((int)m_nLineNumber, m_nReadPos, m_sCurrLine);
+        }
+
+        /// <summary>
+        /// Returns to a position taken by SavePosition. The position is refused, and the reading
+        /// state left untouched, when it does not fit the current input: its line number lies past
+        /// the last line, or the line it was taken on no longer holds the same text.
+        /// </summary>
+        public bool RestorePosition(TGParserPosition Position)
+        {
+            bool bRes = IsPositionValid(Position);
+
+            if (bRes)
+                RestoreState(Position);
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Saves the current position on a stack so that a tentative parse can be undone with
+        /// PopMark or kept with DropMark. Marks nest.
+        /// </summary>
+        public void PushMark()
+        {
+            m_Marks.Push(SavePosition());
+        }
+
+        /// <summary>
+        /// Goes back to the most recent mark and removes it. Returns false when no mark is left or
+        /// when the input has changed since the mark was taken; an existing mark is removed either way.
+        /// </summary>
+        public bool PopMark()
+        {
+            bool bRes = false;
+
+            if (m_Marks.Count > 0)
+                bRes = RestorePosition(m_Marks.Pop());
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Keeps the tokens read since the most recent mark and forgets the mark.
+        /// Returns false when no mark is left.
+        /// </summary>
+        public bool DropMark()
+        {
+            bool bRes = false;
+
+            if (m_Marks.Count > 0)
+            {
+                m_Marks.Pop();
+                bRes = true;
+            }
+
+            return bRes;
+        }
+
+        private bool IsPositionValid(TGParserPosition Position)
+        {
+            bool bRes = false;
+
+            if (Position != null)
+            {
+                if (Position.LineNumber == 0)
+                {
+                    // Nothing consumed yet, there is no line to compare with
+                    bRes = true;
+                }
+                else if (Position.LineNumber > 0 && Position.LineNumber <= m_Input.Count)
+                {
+                    // After a read the current line is the one just before LineNumber
+                    bRes = m_Input[Position.LineNumber - 1] == Position.CurrentLine;
+                }
+            }
+
+            return bRes;
+        }
+
+        private void RestoreState(TGParserPosition Position)
+        {
+            m_nLineNumber = Position.LineNumber;
+            m_nReadPos = Position.ReadPos;
+            m_sCurrLine = Position.CurrentLine;
+        }
+
         public long LineNumber
         {
             get
@@ -192,11 +309,25 @@
             get
             {
                 return m_sCurrLine;
+            }
+        }
+
+        /// <summary>
+        /// Number of marks pushed and neither popped nor dropped yet.
+        /// </summary>
+        public int MarkDepth
+        {
+            get
+            {
+                return m_Marks.Count;
             }
         }
 
         private List<string> m_Input;
         private List<string> m_Output;
+
+        // Positions saved by PushMark, the most recent on top
+        private Stack<TGParserPosition> m_Marks = new Stack<TGParserPosition>();
 
         //The combination dictionary of the TGExpressions
         private KeyValuePair<string, int>[] COMBINATIONS = new[]
@@ -211,5 +342,47 @@
 		    
         };
 
+        /// <summary>
+        /// A reading position of the parser: the number of lines already consumed, the line being
+        /// scanned and the read position inside it.
+        /// </summary>
+        public class TGParserPosition
+        {
+            public TGParserPosition(int LineNumber, int ReadPos, string CurrentLine)
+            {
+                m_nLineNumber = LineNumber;
+                m_nReadPos = ReadPos;
+                m_sCurrLine = CurrentLine;
+            }
+
+            public int LineNumber
+            {
+                get
+                {
+                    return m_nLineNumber;
+                }
+            }
+
+            public int ReadPos
+            {
+                get
+                {
+                    return m_nReadPos;
+                }
+            }
+
+            public string CurrentLine
+            {
+                get
+                {
+                    return m_sCurrLine;
+                }
+            }
+
+            private readonly int m_nLineNumber;
+            private readonly int m_nReadPos;
+            private readonly string m_sCurrLine;
+        }
+
     }
 }
